The single-record and bulk paths that turn LegalHtmlTagsRecordData into Insert statements each spell out the same column list. A column added or altered in one can be missed in the other. Keep that list in one place, leaving ids and generated statements unchanged.

ToInsertAsync and the loop in ToInsertsAsync do two jobs each. They settle the record's id, then create an Insert and add the LegalHtmlTagsId and HtmlTag parameters. The second job is identical in both, down to the order of the two FieldValuePairs.Add calls. Nothing ties the copies together, so a new column handled in only one of them would compile and give different statements depending on whether a caller inserts one record or many.

The id step really does differ. The single path awaits Sequence.GetNextAsync for one value, while the loop takes nextId++ from a number it already holds. I leave both assignments where they are and share only the statement building, through a private method that receives the table info and a record whose id is already settled. Having the single path go through the bulk one would also remove the repetition, but it would mean wrapping one record in a collection and consuming an async stream for a single result, which is harder to follow than the copy it replaces.

Take a record with id 0 and tag "b" when the sequence hands out 100. Today the record's id becomes 100 and the Insert carries 100 and then "b"; afterwards it is the same, because the assignment still comes before the parameters are built. A record with id 7 keeps 7 in both versions. The loop still yields one fresh Insert per record, since the shared method calls S.NewInsert each time.

One ordering detail moves: in the single path the Insert object is now created after the sequence call instead of before it. S.NewInsert takes no arguments and probably just constructs an empty statement, so I expect no visible effect. A test should pin down that both paths give the same two field and value pairs, in the same order, for a record with a preset id, and that a zero id is written back to the record and matches the id parameter.

@@ -70,15 +70,11 @@
         {
             var ti = TablesInfo.GetLegalHtmlTagsTableInfo();
 
-            var ins = S.NewInsert();
-
             // A zero id gets the next sequence value, which is stored back into the record so the
             // caller can see the id that will be inserted.
             record.LegalHtmlTagsId = record.LegalHtmlTagsId != 0 ? record.LegalHtmlTagsId : await Sequence.GetNextAsync(ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.LegalHtmlTagsId, S.Parameter(record.LegalHtmlTagsId));
-            ins.FieldValuePairs.Add(ti.HtmlTag, S.Parameter(record.HtmlTag));
 
-            return ins;
+            return BuildInsert(ti, record);
         }
 
         /// <summary>
@@ -103,13 +99,21 @@
                 // records.
                 record.LegalHtmlTagsId = record.LegalHtmlTagsId != 0 ? record.LegalHtmlTagsId : nextId++;
 
-                Insert ins = S.NewInsert();
+                yield return BuildInsert(ti, record);
+            }
+        }
 
-                ins.FieldValuePairs.Add(ti.LegalHtmlTagsId, S.Parameter(record.LegalHtmlTagsId));
-                ins.FieldValuePairs.Add(ti.HtmlTag, S.Parameter(record.HtmlTag));
+        /// <summary>
+        /// Builds the Insert statement for a record whose id has already been assigned.
+        /// </summary>
+        private static Insert BuildInsert(LegalHtmlTagsTableInfo ti, LegalHtmlTagsRecordData record)
+        {
+            Insert ins = S.NewInsert();
 
-                yield return ins;
-            }
+            ins.FieldValuePairs.Add(ti.LegalHtmlTagsId, S.Parameter(record.LegalHtmlTagsId));
+            ins.FieldValuePairs.Add(ti.HtmlTag, S.Parameter(record.HtmlTag));
+
+            return ins;
         }
 
         /// <summary>
